The dock-edge test says Batman falls "faster and faster", but it only checks that he ends more than 10 m below the start. A fall at a steady speed would pass, and so would a body that simply drops through the floor. The test should show that he really speeds up once he is off the edge. It should also be backed by a check that, standing still on the docks, he keeps his ground height. That way a passing fall test means something about leaving the edge, not about ground collision being broken.

The falling test presses down, waits 7 seconds, releases, waits one more second, and then makes a single assertion: the third-person body's y is below -10. Its own comment says the ground ends 25 m south of the start, 6.25 s away. So by the release he has been off the edge for about three quarters of a second, and the check runs about 1.75 s into the fall. The test name promises acceleration, but one end height cannot tell an accelerating fall from a steady one.

Here is an example. Suppose the body sank at a constant 8 m/s from the moment it left the ground. After 1.75 s it would be about 14 m down, and today's assertion passes. Sampled every quarter second after the release, that same fall sinks 2 m in each of four steps. A check that each step sinks further than the one before rejects it. A real gravity fall gives steps that grow, roughly in proportion to elapsed time. The comparison needs no exact gravity constant or terminal speed, so the test does not depend on tuning values I would otherwise have to guess.

To get those samples I want a small helper beside Seen. It runs one script step a given number of times and records the third-person body's height before the first run and after each one. For four steps it returns five heights. A second helper turns the heights into drops: the previous height minus the next, four drops for five heights. Each drop is positive when he sinks. I keep these as helpers rather than a loop inside the test because the second check below needs the same sampling, and the file already keeps its script constant and its Seen helper at the top for this kind of reuse.

The falling test keeps its press and its 7-second wait, and ends the first script at the release. The one-second wait that followed becomes four "wait 0.25" steps. The last sample therefore falls at the same moment the old wait 1 ended, and the existing "more than 10 m below" assertion stays and still holds at that moment. Scripts without a wait after a command already appear in the file, for example the double "choose secondary". So a script that ends on "release down" should be fine. Play.Input is probably happy to stop right after a release.

The new assertions are these. The first drop is positive, so he is already sinking right after the release. Each later drop is strictly larger than the one before. I give each Assert.True a message that names the step index, so a failure says which quarter second broke the pattern instead of just "false". I do not add an Engine.Errors check to this test. Most other tests end with one and this one does not, which suggests falling out of the level may log something on purpose. Adding it could turn a real fall into a false failure, and loosening nothing while adding a doubtful check is not what I want.

The second part of the gap is a baseline. If ground collision broke, Batman could sink from the start and the fall test would still pass, even with the new drop checks. So I add a test that loads the level, takes no input, samples his height every half second for two seconds through the same helper, and asserts each of the five heights equals 0 to two decimals. The file already relies on his start height being zero. The view line after switching back to third person reads "at (0.0, 0.0, 0.0)", and the yard test asserts y is 0 to two decimals after a walk. This test also ends with Assert.Empty(Engine.Errors), like most of the others that stay on solid ground.

On edge cases: the drop helper assumes at least two heights, and both callers pass four steps, so it always gets five. A strictly increasing check would be brittle if the engine clamped fall speed early. But with under two seconds of falling, a clamp reached that early could still pass the old 10 m bound, as the steady 8 m/s fall above does, so the new check does add a fragility the old one lacked. Floating-point noise does not matter here, because the drops differ by far more than rounding.

Nothing outside the fall tests changes. Seen keeps its signature and behaviour, ToYard is untouched, and no assertion elsewhere is relaxed. The helper reads the body through Singleton<BatmanController>.Instance.GetThirdPersonBatman(), just as the existing tests do. It needs only List from System.Collections.Generic, which is already imported.

A reader of the new falling test should be able to see that it pins down three things: he starts sinking right after leaving the edge, the sinking speeds up with every sample, and he is still more than 10 m down at the end. The standing test pins down that the start spot holds him at ground level for two seconds with no errors logged, so any fall comes from walking off the edge.

@@ -26,6 +26,31 @@
     static List<string> Seen(int from)
     {
         return Debug.Lines.GetRange(from, Debug.Lines.Count - from).FindAll(l => l.StartsWith("[fade]") || l.StartsWith("[camera]") || l.StartsWith("[view]"));
+    }
+
+    /// <summary>Runs the given step the given number of times and returns the third-person body's
+    /// height before the first run and after each one.</summary>
+    static List<float> Heights(string step, int times)
+    {
+        Transform body = Singleton<BatmanController>.Instance.GetThirdPersonBatman().transform;
+        List<float> heights = new List<float> { body.position.y };
+        for (int i = 0; i < times; i++)
+        {
+            Play.Input(step);
+            heights.Add(body.position.y);
+        }
+        return heights;
+    }
+
+    /// <summary>How far the body sank during each step, from the heights Heights returned.</summary>
+    static List<float> Drops(List<float> heights)
+    {
+        List<float> drops = new List<float>();
+        for (int i = 1; i < heights.Count; i++)
+        {
+            drops.Add(heights[i - 1] - heights[i]);
+        }
+        return drops;
     }
 
     [Fact]
@@ -115,10 +140,43 @@
             {
                 Host.Start();
                 Play.Input(Play.ToLevel);
-                // The ground ends 25 m south of the start, 6.25 s away.
-                Play.Input("press down\nwait 7\nrelease down\nwait 1");
+                // The ground ends 25 m south of the start, 6.25 s away, so by the release he has
+                // been off the edge for three quarters of a second.
+                Play.Input("press down\nwait 7\nrelease down");
+                // The second after the release is sampled every quarter second, so the last sample
+                // falls at the same moment as a single wait 1.
+                List<float> drops = Drops(Heights("wait 0.25", 4));
+                // He is already sinking, and each quarter second he sinks further than in the one
+                // before.
+                Assert.True(drops[0] > 0f, "drop 0 is not downwards");
+                for (int i = 1; i < drops.Count; i++)
+                {
+                    Assert.True(drops[i] > drops[i - 1], "drop " + i + " is not larger than drop " + (i - 1));
+                }
                 // By then he must be more than 10 m below the start.
                 Assert.True(Singleton<BatmanController>.Instance.GetThirdPersonBatman().transform.position.y < -10f);
+            });
+        }
+    }
+
+    [Fact]
+    public void BatmanStandingStillOnTheDocksKeepsHisGroundHeight()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                Host.Start();
+                Play.Input(Play.ToLevel);
+                // Two seconds without input, sampled every half second the way the fall is.
+                List<float> heights = Heights("wait 0.5", 4);
+                // He stays at ground level to two decimals throughout, so the fall above comes
+                // from leaving the edge and not from the ground failing to hold him.
+                foreach (float y in heights)
+                {
+                    Assert.Equal(0f, y, 2);
+                }
+                Assert.Empty(Engine.Errors);
             });
         }
     }
